When a plain bullet ends, its visual is torn down, its trail freezes and the impact sound plays, but nothing shows where it landed. A hit on sand or a hull reads on screen only as a tracer that stops. Explosions get fire, smoke and a flash, so ordinary hits look empty by comparison. Each plain bullet that really hits something should throw a short spray of sparks and a puff of dust at the end point, and stay readable at range. Replays should show this too. Bullets the match removes on its own, and weapons with their own projectile model, stay as they are.

Today `OnEnded` does two things. It removes the bullet's `Visual` and hands the detached trail a fade-out delay. Then, if the match is not removing the bullet itself (`_system == null || !_system.Removing`), it calls `AudioPlayer.Play(p.Weapon.ImpactSound, point, 1f)`. That is all that marks the end point. The trail stops at `point` and fades over `_bulletTrail` seconds, but that is the path flown, not the hit. So a bullet striking the ground or a vehicle leaves no mark of its own. The warhead path is different: `ShowExplosion` gets fire, smoke and a light from the match's `ExplosionShown` event.

What I want is a small burst at `point` whenever that same impact-sound condition holds. The condition already separates "hit something" from "removed by the match", and the sound and the visual should always agree. So the natural place for the new call is inside that existing `if` block, next to `AudioPlayer.Play`. It should not be a second, independently guarded check. The comment above the block also needs to say that no burst is shown either.

Replays come along for free. `ShowReplayedEnd` forwards to `OnEnded`, and DeathReplay calls it for each end the recorder saw. Whatever a live hit shows, a replayed hit shows as well. The existing summary on `ShowReplayedEnd` already explains that a replay has no live `Removing`, so it still reads correctly.

The effect should only apply to bullets built as plain streaks. `Create` splits weapons on `ProjectilePrefab`. Those with a model get their own trail on the model. The others get the `LineRenderer` streak and the separate `BulletTrail`. Weapons with a model are probably the warhead carriers whose burst arrives through `ExplosionShown`. Adding sparks on top of that explosion would double the effect. So the new method returns early when `p.Weapon.ProjectilePrefab != null`, which mirrors the split in `Create`.

I want no per-hit object creation. Awake already builds six explosion bursts up front and one smoke system, with the comment "so an explosion never creates objects mid-match". Bullets end far more often than warheads. Creating a `ParticleSystem` per hit would be a worse version of the allocation the explosions avoid. So I make two long-lived systems in Awake, one for sparks and one for dust. I build them the same way `CreateSmoke` does: stopped and cleared at once, `playOnAwake` and `loop` off, world simulation space, emission disabled, then `Play()` so they only ever run what `Emit` adds. Hits then cost a handful of `EmitParams` calls and nothing else.

The sparks use `_fireMaterial` and the dust uses `_smokeMaterial`, since those already exist for the same kinds of look. That means `Configure` has to assign those materials to the new renderers too, just as it does for the explosions and `_smoke`. SceneBootstrap.Match calls `Configure` right after `AddComponent`, so Awake has already run and the systems exist by then. Without that step they would keep whatever materials the serialized fields held in Awake. I guard both with a null check in the same style as the `_smoke` line.

The end point has no surface normal. `OnEnded` receives only the projectile and a point. I therefore throw the spray back the way the bullet came, tipped upward, which reads as a ricochet or a kicked-up splash on any surface. For a bullet flying level along +z, `back` is (0, 0, -1). Adding half of up and normalising gives a spray axis of about (0, 0.447, -0.894). For a bullet dropping straight down, back is straight up and the spray is straight up. For one climbing straight up, back is (0, -1, 0), and adding 0.5 up still leaves a non-zero vector, so normalising is safe. A zero velocity cannot be normalised, so I fall back to `Vector3.up` with the same 0.0001 threshold `LateUpdate` uses.

Visibility at range matters as much here as it does for the tracer. `_bulletPixels` and `MinimumWidth` exist because a bullet shrinks against its own background. A spark 4 cm across is invisible at a few hundred metres. I reuse `MinimumWidth(point)` for both sizes. Sparks get the larger of 0.04 m and half the tracer's minimum width, so about two pixels. Dust gets the larger of 0.6 m and twice the minimum width. Using the numbers in the `MinimumWidth` comment (100 m, 60°, 1080 px, 4 px, about 0.43 m), a spark comes out at about 0.215 m and a dust puff at about 0.86 m before the random spread. With no main camera, `MinimumWidth` returns 0.05, so sparks sit at 0.04 m and dust at 0.6 m, the close-range sizes. The summary on `MinimumWidth` should mention that it now sizes more than lines.

The spark renderer uses `ParticleSystemRenderMode.Stretch` with a small `velocityScale`. Each spark then draws as a short streak along its motion, consistent with the tracer that threw it, instead of a round dot. Gravity at full strength pulls the sparks back down. Their life of 0.15 to 0.4 s at 4 to 11 m/s keeps the spray within a few metres. The colour over lifetime runs from white to orange and fades in the back half. The dust follows the smoke's pattern with a much shorter life, 0.8 to 1.4 s. It has a tight velocity limit so it hangs near the hit, grows from 0.5 to 1.5 times its start size, and uses a colour the maintainer can tune. I use four puffs per hit. I expose the spark count and the dust colour as serialized fields with tooltips, in the same way the bullet settings are exposed. The spark count is clamped to at least zero before the loop.

Capacity limits are simple. The spark system holds 300 particles, about 25 simultaneous hits at the default 12. The dust holds 200, which is 50 hits at four puffs. Past that, `Emit` simply drops particles, which is acceptable for a cosmetic burst. Nothing needs to be destroyed explicitly, because both systems are children of this object, just like the explosions and smoke.

I considered clearing the impact systems in `ClearProjectiles` when a replay rewinds. That method is about bullet visuals, though, and the explosion fire and smoke are not cleared there either. The longest-lived dust is gone in under a second and a half anyway, so I leave `ClearProjectiles` alone.

A caller sees the change in these places. A plain bullet that really hits something now leaves sparks and dust at `point`, both live and through `ShowReplayedEnd`. `Configure` now also sets the materials of the two new systems. `ClearProjectiles`, `ReplayProjectiles`, `ReplayAlpha` and the explosion path behave exactly as before. A bullet ending while `_system.Removing` is true still plays no sound and now also shows no burst.

A test should check the following. A non-removing end for a weapon with no `ProjectilePrefab` raises the particle count of the spark system by `_impactSparks` and of the dust system by four. The same end during `Removing` emits nothing. A weapon with a prefab emits nothing on end. Calling `Configure` after Awake gives the spark renderer the fire material and the dust renderer the smoke material.

@@ -6,7 +6,7 @@
 
 namespace Squall.Weapons.Presentation
 {
-    /// <summary>Visuals for in-flight projectiles.</summary>
+    /// <summary>Visuals for in-flight projectiles, where they land and where warheads burst.</summary>
     [DefaultExecutionOrder(30)]
     public sealed class ProjectileEffects : MonoBehaviour
     {
@@ -35,6 +35,15 @@
         [SerializeField] private Material _smokeMaterial;
         [SerializeField] private Color _trailColor = new Color(1f, 0.6f, 0.25f, 1f);
 
+        /// <summary>Sparks thrown where a plain bullet ends. Without them a hit shows only as
+        /// a tracer that stops, with nothing where it landed but the impact sound.</summary>
+        [SerializeField, Tooltip("Sparks thrown where a bullet ends.")]
+        private int _impactSparks = 12;
+
+        /// <summary>Colour of the dust kicked up where a plain bullet ends.</summary>
+        [SerializeField, Tooltip("Colour of the dust a bullet kicks up where it ends.")]
+        private Color _impactDustColor = new Color(0.62f, 0.55f, 0.45f, 0.7f);
+
         private readonly Dictionary<int, Visual> _visuals = new Dictionary<int, Visual>();
         private readonly List<(ParticleSystem Fire, Light Light)> _explosions =
             new List<(ParticleSystem, Light)>();
@@ -43,6 +52,8 @@
         private Material _bulletMaterial;
         private int _nextExplosion;
         private ParticleSystem _smoke;
+        private ParticleSystem _sparks;
+        private ParticleSystem _dust;
 
         private MatchSimulation _match;
         private ProjectileSystem _system;
@@ -65,6 +76,8 @@
             _smokeMaterial = smoke;
             foreach (var explosion in _explosions) { explosion.Fire.GetComponent<ParticleSystemRenderer>().sharedMaterial = fire; }
             if (_smoke != null) { _smoke.GetComponent<ParticleSystemRenderer>().sharedMaterial = smoke; }
+            if (_sparks != null) { _sparks.GetComponent<ParticleSystemRenderer>().sharedMaterial = fire; }
+            if (_dust != null) { _dust.GetComponent<ParticleSystemRenderer>().sharedMaterial = smoke; }
         }
 
         private void Awake()
@@ -80,6 +93,10 @@
             // Six bursts are made up front so an explosion never creates objects mid-match.
             for (var i = 0; i < 6; i++) { _explosions.Add(CreateExplosion()); }
             _smoke = CreateSmoke();
+            // Impacts share two systems made up front, like the explosions, so a hit never
+            // creates objects mid-match either.
+            _sparks = CreateSparks();
+            _dust = CreateDust();
         }
 
         private void OnEnable()
@@ -282,7 +299,7 @@
             return visual;
         }
 
-        /// <summary>How wide a line should be for it to take about the same number of pixels
+        /// <summary>How wide a line (or a spark) should be for it to take about the same number of pixels
         /// on the current camera; the inverse of the perspective projection, at a distance.</summary>
         private float MinimumWidth(Vector3 point)
         {
@@ -318,10 +335,68 @@
                 Destroy(visual.Root);
             }
 
-            // A bullet the match removes itself has not hit anything and makes no impact sound.
+            // A bullet the match removes itself has not hit anything and makes no impact sound
+            // and no impact burst.
             if (_system == null || !_system.Removing)
             {
                 AudioPlayer.Play(p.Weapon.ImpactSound, point, 1f);
+                ShowImpact(p, point);
+            }
+        }
+
+        /// <summary>Sparks and a puff of dust where a plain bullet ended. A weapon with its own
+        /// projectile model has its own trail, and its burst comes from the match's explosion
+        /// event, so it gets none here.</summary>
+        private void ShowImpact(in ProjectileSystem.Projectile p, Vector3 point)
+        {
+            if (p.Weapon.ProjectilePrefab != null) { return; }
+
+            // The surface hit is not known here, so the spray is thrown back the way the bullet
+            // came, tipped upward, which reads as a ricochet off whatever it struck. A stopped
+            // bullet has no way it came and throws straight up.
+            var back = p.Velocity.sqrMagnitude > 0.0001f ? -p.Velocity.normalized : Vector3.up;
+            var spray = (back + Vector3.up * 0.5f).normalized;
+
+            // Sized like the tracer, so a far hit stays visible: sparks at half its least width,
+            // dust at twice it, never below their close-range sizes.
+            var minimum = MinimumWidth(point);
+            var spark = Mathf.Max(0.04f, minimum * 0.5f);
+            var puff = Mathf.Max(0.6f, minimum * 2f);
+
+            if (_sparks != null)
+            {
+                var count = Mathf.Max(0, _impactSparks);
+                for (var i = 0; i < count; i++)
+                {
+                    var emitParams = new ParticleSystem.EmitParams
+                    {
+                        position = point,
+                        velocity = (spray + Random.insideUnitSphere * 0.6f) * Random.Range(4f, 11f),
+                        startSize = spark * Random.Range(0.6f, 1.2f),
+                        startLifetime = Random.Range(0.15f, 0.4f),
+                        startColor = Color.Lerp(new Color(1f, 0.85f, 0.5f, 1f),
+                            new Color(1f, 0.5f, 0.15f, 1f), Random.value)
+                    };
+                    _sparks.Emit(emitParams, 1);
+                }
+            }
+
+            if (_dust != null)
+            {
+                // Four puffs are enough to read as one small cloud without hiding the sparks.
+                for (var i = 0; i < 4; i++)
+                {
+                    var emitParams = new ParticleSystem.EmitParams
+                    {
+                        position = point + Random.insideUnitSphere * puff * 0.2f,
+                        velocity = spray * Random.Range(0.3f, 0.9f) + Vector3.up * Random.Range(0.2f, 0.6f),
+                        startSize = puff * Random.Range(0.7f, 1.3f),
+                        startLifetime = Random.Range(0.8f, 1.4f),
+                        startColor = _impactDustColor,
+                        rotation = Random.Range(0f, 360f)
+                    };
+                    _dust.Emit(emitParams, 1);
+                }
             }
         }
 
@@ -410,6 +485,82 @@
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             renderer.receiveShadows = false;
             // The system is played with emission off, so it runs the puffs that Emit adds.
+            system.Play();
+            return system;
+        }
+
+        private ParticleSystem CreateSparks()
+        {
+            var go = new GameObject("ImpactSparks");
+            go.transform.SetParent(transform, false);
+            var system = go.AddComponent<ParticleSystem>();
+            // As with the smoke, nothing plays before its settings are in place and every spark
+            // comes from Emit.
+            system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = system.main;
+            main.playOnAwake = false;
+            main.loop = false;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.maxParticles = 300;
+            // Sparks are heavy enough to arc back down over their short life.
+            main.gravityModifier = 1f;
+            var emission = system.emission;
+            emission.enabled = false;
+            var colour = system.colorOverLifetime;
+            colour.enabled = true;
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(new Color(1f, 0.4f, 0.1f), 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 0.5f), new GradientAlphaKey(0f, 1f) });
+            colour.color = gradient;
+
+            var renderer = go.GetComponent<ParticleSystemRenderer>();
+            renderer.sharedMaterial = _fireMaterial;
+            // Stretched along their velocity, so each spark is a short streak like the tracer
+            // that threw it rather than a dot.
+            renderer.renderMode = ParticleSystemRenderMode.Stretch;
+            renderer.velocityScale = 0.03f;
+            renderer.lengthScale = 1f;
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            system.Play();
+            return system;
+        }
+
+        private ParticleSystem CreateDust()
+        {
+            var go = new GameObject("ImpactDust");
+            go.transform.SetParent(transform, false);
+            var system = go.AddComponent<ParticleSystem>();
+            system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = system.main;
+            main.playOnAwake = false;
+            main.loop = false;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.maxParticles = 200;
+            main.gravityModifier = 0.02f;
+            var emission = system.emission;
+            emission.enabled = false;
+
+            // Slowed hard so a puff hangs where it was kicked up, then grows and fades.
+            var limit = system.limitVelocityOverLifetime;
+            limit.enabled = true;
+            limit.limit = 0.4f;
+            limit.dampen = 0.2f;
+            var colour = system.colorOverLifetime;
+            colour.enabled = true;
+            var gradient = new Gradient();
+            gradient.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.1f), new GradientAlphaKey(0f, 1f) });
+            colour.color = gradient;
+            var size = system.sizeOverLifetime;
+            size.enabled = true;
+            size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.5f, 1f, 1.5f));
+
+            var renderer = go.GetComponent<ParticleSystemRenderer>();
+            renderer.sharedMaterial = _smokeMaterial;
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
             system.Play();
             return system;
         }
